Signature sync currently empties the local signatures and rebuilds them on every run. If the server's answer is not valid XML, the user loses every synced signature and the run still reports success. Unchanged signatures are also deleted and written again each time.

A run should only apply what differs: write new or changed signatures, leave identical files untouched, and remove only those the server no longer has. If the answer cannot be parsed or its signatures cannot be worked out, the local files must stay as they are, and an unparsable answer must make the run return false.

The trouble starts with how the last part of Start is ordered. It calls ParseXml, then RemoveOldestSignatures, then loops over m_signatures and writes each one. ParseXml returns nothing, so Start has no way to learn that parsing failed. The exception is caught and logged inside ParseXml, and the run simply goes on to the removal step.

What the removal step does makes this costly. It lists every file matching m_prefix + "*.htm" and deletes each one without condition. On a good run that is merely wasteful, because the loop puts the files back. On a run with a bad answer nothing puts them back, since m_signatures was never assigned from the document, and Start still logs that it finished and returns true.

An empty response body shows it. XElement.Parse on an empty string throws, the catch logs the message, and m_signatures keeps whatever it held before, which on a fresh object is probably an empty list. Every matching file is deleted, the loop has nothing to write, and the result is true. Under the new lines ParseXml returns false for the same input, Start returns false straight away, and neither the folder nor the files are touched. The finishing message is no longer logged for such a run, which is right, because nothing was finished.

Turning ParseXml into a bool is the smallest way to carry that fact outwards. I could let the exception escape instead, but SyncerCore creates the object with a plain new SignatureSync(), so an exception that got out of the constructor would land in code that has never had to expect this one. Start already returns a bool, so false fits its contract and callers compile as before. The existing error text in the catch stays as it is.

A parse check alone would leave the second half of the problem. Anything that goes wrong while the signatures are being turned into files also happens after the deletion today. A signature element without a name, for instance, probably makes GetSignaturesData throw, and a name with characters a path cannot hold may do the same in SetFullPath. By then the old files are gone and only the signatures ahead of the bad one have been written.

So I want the run split in two: first work out the complete set of files the server asks for, then touch the disk. GetSignatureFiles does the first half and returns a dictionary from full path to content. It performs the same name and text check as the present loop, and it takes over the null check on the path, with the same "Invalid signature name" message, from CreateHTMFile. An exception in there still propagates as it does now, but the folder is intact when it does. An invalid name is still skipped, not treated as fatal.

The dictionary needs care with duplicate names. Today, two signatures with the same name lead to two writes to the same path, and the later one stands. Assigning by path gives the same outcome. Windows paths ignore case, so the keys have to as well; otherwise "Sales" and "sales" would look like two files while being one. I remove the key before setting it so that the spelling of the later signature is kept, just as the delete followed by a create gives today.

With the wanted set known, removal becomes a comparison. RemoveStaleSignatures takes the paths, reduces them to file names and deletes only the files that match the pattern and are not in that set. Here I compare exactly, unlike in the dictionary. If the server renames "sales" to "Sales", an ordinal comparison treats the old file as stale, deletes it, and the write step brings it back with the new spelling. An ignoring comparison would keep the old spelling for as long as the text stays the same, which the present code does not do.

That choice fixes the order of the two steps. Removal has to come before writing, because on a file system that ignores case an unchanged text under the new spelling would be found in the old file and left there, and a later exact comparison would then delete that file. Removing first is also the order in place today, so nothing new depends on it. The price is small: a write that fails after the removal loses only signatures that were stale anyway, plus the one being replaced.

For the write itself, CreateHTMFile now receives a path and first asks IsUpToDate whether the file already holds the content. The comparison must use the value after the Encoding.Default to UTF-8 conversion, since that is what reaches the disk, and it must allow for the line break that WriteLine adds. Suppose the value is "<p>Hi</p>" and the file was written by the last run. Reading it as UTF-16 yields "<p>Hi</p>" followed by Environment.NewLine, which equals the expected text, so the method returns early. The present code would delete that file and create it again with the same bytes and a new time stamp.

I considered keeping a hash or a server-side date somewhere to decide what has changed, but that means a new stored value that can disagree with the folder. Reading the file is cheap at this size and also catches a local modification: if somebody has altered the file by hand, the text differs and the server's version replaces it, as happens on every run now. If the file cannot be read at all, IsUpToDate answers false and the existing delete and create follow, so a locked or protected file still raises its error, though in the write step and not in the removal step where it does today.

Take a fuller run to see it together. The folder holds files for Default, "Sales" and "Old", and the server sends Default unchanged and "Sales" with new text. The present lines delete all three and write two. The new lines delete only the file for "Old", leave Default alone, and replace "Sales". The end state is the same set of files with the same content; only the needless work and the window in which the folder is empty disappear.

Two things stay deliberately as they are. A document that parses but contains no signature elements still clears all matching files, because that is how the removal of the last signature on the server has to arrive. A well-formed error page would look the same, and telling the two apart would need knowledge of the root element that the code does not rely on. The search pattern is also unchanged, so which files are candidates for removal is exactly what it was.

A test should pin down the failure first: with files in the folder and an empty or broken answer, Start returns false and every file is still there with its old time stamp. Next come an identical answer that leaves time stamps alone, a changed text that replaces one file, a vanished signature whose file goes away, and a name that changes only in case. A signature element without a name should leave the folder untouched even though the exception still surfaces. The class reads its settings and folder itself, so such tests probably need a local server and a prepared folder.

@@ -62,19 +62,21 @@
         }
 
         /// <summary>
-        /// Parsing XML data
-        /// </summary>
-        private void ParseXml(string xml)
+        /// Parsing XML data, returns false if the data is not readable
+        /// </summary>
+        private bool ParseXml(string xml)
         {
             try
             {
                 XElement doc = XElement.Parse(xml);
                 // Only direct child elements named "signature" are taken. Nested ones are ignored.
                 m_signatures = doc.Elements("signature").ToList();
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Instance.WriteLog(LogLevel.Error, string.Format("Do not exists any signature: {0}", e.Message));
+                return false;
             }
         }
 
@@ -90,22 +92,37 @@
         }
 
         /// <summary>
-        /// Create signature HTML file
-        /// </summary>
-        private void CreateHTMFile(string name, string value)
-        {
-            // Remove file if exists
-            string path = SetFullPath(name);
-            if (path == null)
-            {
-                Logger.Instance.WriteLog(LogLevel.Error, string.Format("Invalid signature name: {0}", name));
-                return;
-            }
-            if (File.Exists(path)) File.Delete(path);
-
+        /// Check if the file on disk already holds the signature content
+        /// </summary>
+        private bool IsUpToDate(string path, string value)
+        {
+            if (!File.Exists(path)) return false;
+
+            try
+            {
+                // CreateHTMFile ends every file with a line break after the content
+                return File.ReadAllText(path, Encoding.Unicode) == value + Environment.NewLine;
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read counts as changed and is replaced
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Create signature HTML file, unless it already exists with the same content
+        /// </summary>
+        private void CreateHTMFile(string path, string value)
+        {
             // Write a file signature content
             byte[] b = Encoding.Default.GetBytes(value);
             value = Encoding.UTF8.GetString(b);
+
+            if (IsUpToDate(path, value)) return;
+
+            // Remove file if exists
+            if (File.Exists(path)) File.Delete(path);
 
             // FileMode.Create truncates any existing file. Encoding.Unicode writes UTF-16 with a
             // byte order mark.
@@ -165,6 +182,33 @@
         }
 
         /// <summary>
+        /// Collect full path and content of every signature file the server asks for
+        /// </summary>
+        private Dictionary<string, string> GetSignatureFiles()
+        {
+            // Windows paths ignore case, so names that differ only in case share one file
+            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XElement signature in m_signatures)
+            {
+                // Create dictionary to store signatures data
+                Dictionary<string, string> sig = GetSignaturesData(signature);
+                if (!sig.ContainsKey("name") || !sig.ContainsKey("text")) continue;
+
+                string path = SetFullPath(sig["name"]);
+                if (path == null)
+                {
+                    Logger.Instance.WriteLog(LogLevel.Error, string.Format("Invalid signature name: {0}", sig["name"]));
+                    continue;
+                }
+
+                // The last signature wins. Removing the key first keeps the spelling of its name.
+                files.Remove(path);
+                files[path] = sig["text"];
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Validity checker
         /// </summary>
         private bool ValidityCheck()
@@ -178,9 +222,9 @@
         }
 
         /// <summary>
-        /// Remove oldest signatures
-        /// </summary>
-        private void RemoveOldestSignatures() {
+        /// Remove signatures that the server no longer has
+        /// </summary>
+        private void RemoveStaleSignatures(IEnumerable<string> currentPaths) {
 
             if (!Directory.Exists(m_signaturePath))
             {
@@ -191,9 +235,12 @@
             // This pattern matches both file name forms from SetFullPath: the default "prefix.htm"
             // and the named "prefix - name.htm".
             FileInfo[] files = info.GetFiles(m_prefix + "*.htm");
+            // The comparison is exact on purpose: a name that changed only in case is removed here
+            // and written again with its new spelling.
+            HashSet<string> currentNames = new HashSet<string>(currentPaths.Select(path => Path.GetFileName(path)), StringComparer.Ordinal);
             foreach (FileInfo file in files)
             {
-                file.Delete();
+                if (!currentNames.Contains(file.Name)) file.Delete();
             }
         }
 
@@ -247,19 +294,21 @@
             }
 
             // Parse XML and get all signatures
-            ParseXml(xml);
-            // Remove old signatures
-            RemoveOldestSignatures();
-
-            // Create all signature files
-            foreach (XElement signature in m_signatures)
-            {
-                // Create dictionary to store signatures data
-                Dictionary<string, string> sig = GetSignaturesData(signature);
-                if (sig.ContainsKey("name") && sig.ContainsKey("text"))
-                {
-                    CreateHTMFile(sig["name"], sig["text"]);
-                }
+            if (!ParseXml(xml))
+            {
+                // Without a readable answer the files on disk stay as they are
+                return false;
+            }
+
+            // Collect all files before the folder is touched, so a failure here loses nothing
+            Dictionary<string, string> files = GetSignatureFiles();
+            // Remove signatures that are gone from the server
+            RemoveStaleSignatures(files.Keys);
+
+            // Create all new and changed signature files
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                CreateHTMFile(file.Key, file.Value);
             }
 
             Logger.Instance.WriteLog("Signatures Sync: Finished!");
